Screens that list door-access users have no single display name for a user. Each caller has to join LastName and FirstName itself, which produces stray separators such as ", Anna" when one part is empty. The record should offer one consistently formatted "Last, First" name.

The class carries LastName and FirstName as two plain string properties. Its own comments say it exists to show user, group and type names next to the access row. They also say Init resets strings to empty so callers can concatenate names without a null check. The class itself never combines the two names, so every caller builds its own "Last, First" string. A naive join such as LastName + ", " + FirstName gives ", Anna" when LastName is empty and "Smith, " when FirstName is empty. Callers are also not protected from null: the constructor does not call Init, and both setters accept null.

I want a read-only FullName property on the class, so the formatting rule lives next to the data it formats. A static helper elsewhere would spread knowledge of this record's fields. Changing the existing LastName or FirstName getters is not an option, because other code probably depends on their raw values. A get-only property adds no backing field, and the separator is a const, so the Serializable layout of the instance fields stays the same.

The getter treats null as empty and trims both parts. If only one part has content, it returns that part alone. If neither has content, it returns string.Empty. Otherwise it returns last, separator, first. The separator ", " sits in a private const in the field block, so the format is written once. Nothing else in the class has to change: Init already leaves both names empty, so a freshly initialised record yields an empty FullName.

With LastName "Smith" and FirstName "Anna", the naive join and FullName both give "Smith, Anna". With LastName "" and FirstName "Anna", the naive join gives ", Anna" and FullName gives "Anna". With LastName "  Smith " and FirstName null, FullName gives "Smith". A test should pin down these cases, along with both names empty returning an empty string and a record that never had Init called.

@@ -18,6 +18,7 @@
 		private string m_UserGroupName;
 		private string m_UserTypeDescription;
 		private EPLEXUserAccessExceptions m_ExceptionID;
+		private const string NameSeparator = ", ";
 		/// <summary>
 		/// Flattened view that joins user, user group and user type names for display alongside the
 		/// access row.
@@ -57,6 +58,23 @@
 			get { return this.m_FirstName ; }
 			set { this.m_FirstName = value ; }
 		}
+		/// <summary>
+		/// Name as shown in lists: "LastName, FirstName". When one part is empty
+		/// only the other is returned, so no stray separator appears.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				string last = (this.m_LastName == null) ? string.Empty : this.m_LastName.Trim();
+				string first = (this.m_FirstName == null) ? string.Empty : this.m_FirstName.Trim();
+				if (last.Length == 0)
+					return first;
+				if (first.Length == 0)
+					return last;
+				return last + NameSeparator + first;
+			}
+		}
 		public string UserGroupName
 		{
 			get { return this.m_UserGroupName ; }
